The full-screen flash can only appear at full strength on its first frame and then fade out at the end. Longer flashes, such as a 90-frame black-out or a red warning tint, pop in abruptly. We want an optional fade-in: the flash rises from fully transparent to the colour's own strength over a chosen number of updates, then behaves as it does today. Existing flashes that ask for no fade-in must look exactly as they do now, and every current way of creating a flash must keep working unchanged.

The screen flash effect is simple. The constructor takes the colour's own alpha as the starting strength, so a half-transparent colour gives a half-strength flash. It works out a per-update decrement `delta` as `1f / fadetime * alpha`. On each Update it subtracts `delta` once `life <= fadetime` and clamps the value to 0..1. Draw then builds a colour from `drawColor` and `alpha` and stretches the one-pixel texture over `Camera.CameraAreaExpanded`. The envelope therefore has only one edge: it starts at full strength on the first frame and ramps down at the end.

That works for the short hit flashes. The attack code creates one with fadetime 3 and life 3, so it is meant to be a blink. Other uses are longer: a boss fight creates a black flash with fadetime 30 and life 90, the final boss uses a red one with fadetime 20 and life 40, and the player code uses a black one lasting 120. For these, a hard cut to black or red followed by a slow fade looks wrong. What is missing is a rising edge that the caller can choose.

I keep the existing fade-out exactly as it is and add a fade-in on top of it as a multiplier that is applied only when drawing. The stored `alpha` still means "fading strength", and the same `delta` still drives it down. I add a small helper that returns the alpha actually drawn. It is `alpha` scaled by how far the fade-in has progressed, `elapsed / fadeintime`. When no fade-in is requested, the helper returns `alpha` itself, with no multiplication. So the float values that reach `new Color(drawColor, ...)` for existing flashes are bit-for-bit what they are today.

The code suggests another approach: give `alpha` a second phase in Update that adds a rise step until it reaches the peak and then switches to subtraction. I prefer not to. That version has to store the peak separately and decide which phase wins when the two windows overlap. It would also change when the clamp branch is hit. Keeping fade-out as the only thing that mutates `alpha` leaves the current arithmetic untouched. The fade-in then becomes a pure function of a frame counter.

The counter is a new `elapsed` field. It starts at zero and is incremented at the top of Update while it is below `fadeintime`, so it stops at the ramp length. Because it is capped there, the ratio never goes above 1 and needs no clamp of its own. The length comes from a new trailing constructor parameter, `fadeintime0`, which defaults to 0. Every existing construction passes at most three arguments (fadetime, life, colour), so all of them keep compiling and all of them get the default. The ordering of the parameters does not change.

Negative fade-in lengths get the same treatment that `fadetime` already gets for non-positive values. The difference is that zero is legal here and means "off", so I clamp negatives to 0 rather than to 1. The helper tests `fadeintime <= 0` before dividing. No division by zero can happen, even if the field were somehow set to zero later.

An example with no fade-in: `EFF_screen_flash(30, 90, Color.Black)`. The colour's alpha is 255, so `alpha` is 1 and `delta` is 1/30. `fadeintime` is 0. The helper returns `alpha` directly, so Draw shows full black from the first frame. Once life is at or below 30 it subtracts 1/30 per update until the value is clamped at 0. That is the same sequence as now.

An example with a fade-in: a caller asks for fadetime 10, life 30, white, fade-in 5. `alpha` is 1 and `delta` is 0.1. Before the first Update, `elapsed` is 0, so the flash draws fully transparent. That is the intended starting point, and it means the flash no longer pops in on frame one. After successive updates the drawn alpha is 0.2, 0.4, 0.6, 0.8 and 1.0. From then on the flash holds at 1 until life reaches the fade-out window. Life probably counts down in the base Update, as the existing fade-out condition implies, so the tail end behaves as before.

The interesting edge case is when the two windows overlap. Take fadetime 10, life 10, fade-in 4. Here `life <= fadetime` holds from the very first update. After the first update `alpha` is 0.9 and the ramp factor is 0.25, so 0.225 is drawn. Then come 0.8 × 0.5 = 0.4 and 0.7 × 0.75 = 0.525. Then 0.6 × 1 = 0.6, after which the values follow the plain fade-out. The flash never reaches full strength, but it still ends at exactly zero because `alpha` does. The same holds when the fade-in is longer than the whole life. In that case the flash simply stays faint. I think both are reasonable outcomes, and both fall out of the multiplication without special cases.

The clamp in Update still guards `alpha` before Draw uses it. Since the ramp factor lies in 0..1, the product passed to the Color constructor also stays within 0..1, so the existing comment about the clamp remains true. A few comments do need to change. The file header currently says the rectangle simply fades out. The constructor comment speaks of starting strength. The `delta` comment should make clear that the fade-out works on the base strength while the fade-in scales on top. I also add a line to the class comment so the optional rise is discoverable.

The hitspark half of the file is not part of this work. It has its own gaps: the `angle` argument is accepted but unused, the selector always returns 0, and one caller asks for a spark type outside 0..4. Those are separate concerns and stay as they are.

A test should check three things. First, with the default fade-in the drawn alpha equals the stored `alpha` on every frame, including the first, for a sequence such as (3, 3, half-transparent white). Second, with fadetime 10, life 30 and fade-in 5, the drawn values are 0 before any update and then 0.2 through 1.0 over the first five updates. Third, in the overlapping case the drawn alpha is never above the stored `alpha` and reaches 0 by the end of life. A negative fade-in argument should behave exactly like 0.

Nothing here touches saved data or anything outside the effect. The flash is created at runtime and discarded when its life ends. The only visible difference for existing code is none at all, and new callers opt in through the extra argument.

@@ -1,7 +1,8 @@
 /*
  * Spawns short combat effects. CreateHitspark adds a one-shot sprite-sheet emitter to the shared
- * ParticleSystem. EFF_screen_flash covers the expanded camera area with a tinted rectangle whose
- * alpha fades toward zero once its life is within fadetime.
+ * ParticleSystem. EFF_screen_flash covers the expanded camera area with a tinted rectangle. It can
+ * optionally rise from fully transparent over its first fadeintime updates, and its alpha fades
+ * toward zero once its life is within fadetime.
  */
 using Microsoft.Xna.Framework;
 using LanneRia.Colliders;
@@ -84,16 +85,22 @@
 
 
     //screen flashing effect that ends in determined time amount
+    //optionally rises from transparent over a fade-in period instead of appearing at full strength
     class EFF_screen_flash : EffectObject
     {
         int fadetime;
         float alpha;
         float delta;
-        public EFF_screen_flash(int fadetime0, int life0 = 100, Color drawColor_ = default) : base(Vector2.Zero, drawColor_)
+        // Number of updates spent ramping in from transparent. 0 keeps the instant flash.
+        int fadeintime;
+        // Updates counted so far, stops growing once it reaches fadeintime.
+        int elapsed;
+        public EFF_screen_flash(int fadetime0, int life0 = 100, Color drawColor_ = default, int fadeintime0 = 0) : base(Vector2.Zero, drawColor_)
         {
             drawLayer = 2;
             // dx gets the same starting life. Alpha starts from the colour's own alpha, so a
-            // half-transparent colour flashes at half strength.
+            // half-transparent colour flashes at half strength. With a fade-in, that strength is
+            // the peak the flash rises to rather than what the first frame shows.
             life = dx = life0;
             alpha = drawColor_.A / 255f;
 
@@ -103,20 +110,48 @@
             {
                 fadetime = 1;
             }
+            // Zero is a valid fade-in and means none, so only negative lengths are clamped.
+            fadeintime = fadeintime0;
+            if (fadeintime < 0)
+            {
+                fadeintime = 0;
+            }
+            elapsed = 0;
             // The clamp above keeps this from dividing by zero. With alpha 1 and fadetime 20,
-            // delta is 0.05, so alpha reaches 0 after 20 fading updates.
+            // delta is 0.05, so alpha reaches 0 after 20 fading updates. The fade-out always works
+            // on this base strength; the fade-in only scales it when drawing, so a flash whose
+            // fade-in and fade-out overlap peaks lower but still ends at zero.
             delta = 1f / (float)fadetime * alpha;
             
         }
 
+        // Alpha actually drawn this frame: the fading strength scaled by how far the fade-in has
+        // progressed. With no fade-in the stored alpha is returned as is, so the flash draws
+        // exactly as it would without the ramp.
+        float VisibleAlpha()
+        {
+            if (fadeintime <= 0)
+            {
+                return alpha;
+            }
+            float rise = (float)elapsed / (float)fadeintime;
+            return alpha * rise;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Color c = new Color(drawColor, alpha);
+            Color c = new Color(drawColor, VisibleAlpha());
             spriteBatch.Draw(ContentBank.instance.pixel, Collision.RectangleFromRect(Camera.CameraAreaExpanded), null, c, 0f, Vector2.Zero, SpriteEffects.None, drawZ);
         }
 
         public override void Update()
         {
+            // Advances the fade-in. The counter stops at fadeintime, so the ramp factor never
+            // goes above 1 and the flash then holds at its full strength.
+            if(elapsed < fadeintime)
+            {
+                elapsed++;
+            }
             if(life <= fadetime)
             {
                 alpha -= delta;
